The two end-edit handlers of the sensitive-word filter on the input field are near copies of each other. Each repeats the null check on the word list, the emoji filtering and the write-back of the filtered text. Each repeats the rule for what counts as a hit. Both look up the input field component again and again.

The masking branch also builds its asterisk string one character at a time and runs the same replacement twice. I want this logic in one place so the two modes cannot drift apart. Masking, rejection, logging and `strInput` must behave exactly as they do today.

Today the component registers one of two handlers on the field's onEndEdit, chosen by isShowWindow. OnValueChanged masks each listed word with asterisks. OnValueChanged2 clears the field and shows a dialog at the first hit.

Both handlers open with the same six lines. They return when ResMgr.Instance.SentiWords is null, run FilterInputEmoji on the incoming text and write the result back into the field. Both then loop over the word list and test each entry with input.Contains(item) && !item.Equals(""). The comment that explains why the empty-string guard matters sits only above one copy of that condition. If someone later changes the matching rule, for example to ignore case, they have to find both copies. Missing one would make the two modes disagree about what counts as a sensitive word.

A smaller awkwardness is inside the masking branch. It calls transform.GetComponent<TMP_InputField>() once per hit to read the text and again to write it. It builds the mask with a loop that appends "*" len times, where len comes from item.ToCharArray().Length. It computes str.Replace(item, laststr) twice, once for the log and once for the assignment. Start also looks the component up twice in its two branches.

The shared opening lines go into one small helper. It takes the field and the raw text, returns null while the word list is null, and otherwise writes the filtered text into the field and returns it. Each handler fetches the field once into a local, calls the helper, and returns if the result is null. I prefer handing the field in over having the helper look it up. The handler needs the field afterwards anyway, and one lookup per call is all that remains.

I use a null return rather than a bool with an out parameter because FilterInputEmoji never returns null. Regex.Replace always gives back a string for a non-null input, and onEndEdit hands over the field's text, which is a string. So null is a safe "nothing to do" signal. Fetching the component before the null check now costs a lookup even when the word list is missing. That is harmless and has no visible effect.

The matching condition becomes a static helper, and the comment about Contains("") moves with it. I keep the operands in the same order, input.Contains(item) first. A null entry in the word list would therefore still throw from Contains exactly as it does now, rather than being silently skipped.

The mask becomes new string('*', item.Length). item.ToCharArray().Length and item.Length both count UTF-16 code units, so the asterisk count is identical, even for words outside the Basic Multilingual Plane.

In the masking branch I keep reading the field's current text on every hit instead of starting from input. That is what makes masks from earlier words survive, as the existing comment says. It also keeps any adjustment the field makes when its text is assigned. The replacement is computed once, logged, then assigned. The log sequence stays the same: first "包含敏感词汇:" plus the word, then the masked text.

strInput is still set to the filtered text before any masking. In the rejection branch the dialog text, the clearing of the field and the break after the first hit all stay as they are. Start becomes a local lookup followed by the same if/else on isShowWindow. The listener that ends up registered does not change, and the public handler names stay so any scene wiring keeps working.

Here is a worked example for the masking mode. Take the list "ab", "" and the typed text "abcab". Today FilterInputEmoji leaves it unchanged and the field gets "abcab". "ab" matches, the loop builds "**", and the field becomes "**c**". The empty entry is skipped because of the Equals("") guard. With the new lines the helper writes "abcab", ContainsWord("abcab", "ab") is true, and new string('*', 2) gives "**". The field again ends as "**c**", while strInput holds "abcab" in both versions.

For the rejection mode, typing "好人" with the list containing "好" shows the dialog and empties the field in both versions. When SentiWords is null, both versions leave the field untouched and return.

A test should pin down these cases. Masking has to handle several words, where an earlier mask survives a later replacement. Empty entries must be ignored. strInput must be unmasked after masking. The rejection path must show one dialog and leave an empty field. The null word list must be a no-op in both modes. Text with characters outside the allowed set should still collapse each run into a single "?" before matching, since that step now runs through the shared helper.

@@ -17,46 +17,36 @@
     public string strInput="";
     void Start()
     {
+        TMP_InputField field = transform.GetComponent<TMP_InputField>();
         if (isShowWindow)
         {
-            transform.GetComponent<TMP_InputField>().onEndEdit.AddListener(OnValueChanged2);
+            field.onEndEdit.AddListener(OnValueChanged2);
         }
         else {
-            transform.GetComponent<TMP_InputField>().onEndEdit.AddListener(OnValueChanged);
+            field.onEndEdit.AddListener(OnValueChanged);
         }
     }
 
     public void OnValueChanged(string t)
     {
-        if (ResMgr.Instance.SentiWords == null)
+        TMP_InputField field = transform.GetComponent<TMP_InputField>();
+        string input = ApplyFilter(field, t);
+        if (input == null)
         {
             return;
         }
-        string input = FilterInputEmoji(t);
-
-        transform.GetComponent<TMP_InputField>().text = input;
         // strInput keeps the filtered text before any masking.
         strInput = input;
         foreach (var item in ResMgr.Instance.SentiWords)
         {
-            // The empty-string check matters because Contains("") is always true.
-            if (input.Contains(item) && !item.Equals(""))
+            if (ContainsWord(input, item))
             {
                 Debuger.Log("包含敏感词汇:" + item + ",需要进行替换");
-                string str = transform.GetComponent<TMP_InputField>().text;
-              
-               // One asterisk per char, so "abc" becomes "***". Each match is replaced in the
-               // field's current text, so masks from earlier words stay.
-               int len = item.ToCharArray().Length;
-                string laststr = "";
-                for (int i = 0; i < len; i++)
-                {
-                    laststr += "*";
-                }
-                Debuger.Log(str.Replace(item,laststr));
-                str = str.Replace(item, laststr);
-
-                transform.GetComponent<TMP_InputField>().text = str;
+                // One asterisk per char, so "abc" becomes "***". Each match is replaced in the
+                // field's current text, so masks from earlier words stay.
+                string str = field.text.Replace(item, new string('*', item.Length));
+                Debuger.Log(str);
+                field.text = str;
             }
 
         }
@@ -64,26 +54,44 @@
 
     public void OnValueChanged2(string t)
     {
-        if (ResMgr.Instance.SentiWords == null)
+        TMP_InputField field = transform.GetComponent<TMP_InputField>();
+        string input = ApplyFilter(field, t);
+        if (input == null)
         {
             return;
         }
-        string input = FilterInputEmoji(t);
-
-        transform.GetComponent<TMP_InputField>().text = input;
         foreach (var item in ResMgr.Instance.SentiWords)
         {
-            if (input.Contains(item) && !item.Equals(""))
+            if (ContainsWord(input, item))
             {
                 WindowManager.Instance.ShowDialog("该昵称不符合规范，请重新输入");
                 // The first matching word clears the field and shows the dialog once.
-                transform.GetComponent<TMP_InputField>().text = "";
+                field.text = "";
                 break;
             }
 
         }
        
     }
+    // Writes the filtered text into the field and returns it, or returns null while the word
+    // list is null so the caller can stop.
+    string ApplyFilter(TMP_InputField field, string t)
+    {
+        if (ResMgr.Instance.SentiWords == null)
+        {
+            return null;
+        }
+        string input = FilterInputEmoji(t);
+        field.text = input;
+        return input;
+    }
+
+    static bool ContainsWord(string input, string item)
+    {
+        // The empty-string check matters because Contains("") is always true.
+        return input.Contains(item) && !item.Equals("");
+    }
+
     string FilterInputEmoji(string str) {
         Debuger.Log("你输入的字符串是：" + str);
         // Allows Latin-1 (\x00 to \xff), the CJK Unified Ideographs block and the full-width
